In the tab header panel, ExtendWidth and NeedScrollViewer are each spelled out as a private field plus a getter that only returns it, so every cached value carries two names. State each one once, keeping the public read-only surface and the change events exactly as they are.

ExtendWidth and NeedScrollViewer each sit on a hand-written field, _extendWidth and _needScrollViewer, and their getters do nothing but return it. The measure code then compares and assigns the fields, while the outside world reads the properties. Anyone following the change check has to go back to the property section to confirm that the field and the property are the same thing. The pairing adds no validation, no laziness and no conversion.

An auto-property with a private setter says this directly: outsiders can read, only the panel can write. Turning the two into read-only dependency properties, in the manner of ChildMinWidth, would be the other route, but that brings registration and a second notification path beside the existing events, which is more than this tidy-up needs. I also leave the null-checked event raises alone; they are a separate matter, and a private setter works even with an old language level.

The order inside each block matters. The value has to be stored before the event is raised, because a handler may read the property back; CSTabControl subscribes to both events and reads both properties, so it must find the new value there. Both properties still start at their type defaults, 0 and false, so the first comparison behaves as before. Since CSTabControl only reads them, the private setter costs it nothing.

Take a total width of 350 against 300 available on a fresh panel. Today _extendWidth goes from 0 to 350 and _needScrollViewer from false to true, with one event each; afterwards the properties make the same moves and raise the same events. If the total then falls to 280, both versions store 280 and false and raise each event once more, while a repeated pass at 280 raises nothing. A test should pin down that sequence, and also that a handler reading the property during the event sees the new value.

@@ -28,23 +28,15 @@
             set { SetValue(ChildMinWidthProperty, value); }
         }
 
-        private double _extendWidth;
         /// <summary>
         /// 所有项的总宽度
         /// </summary>
-        public double ExtendWidth
-        {
-            get { return _extendWidth; }
-        }
+        public double ExtendWidth { get; private set; }
 
-        private bool _needScrollViewer;
         /// <summary>
         /// 总宽度是否超出可用宽度
         /// </summary>
-        public bool NeedScrollViewer
-        {
-            get { return _needScrollViewer; }
-        }
+        public bool NeedScrollViewer { get; private set; }
         #endregion
 
         #region 事件
@@ -68,15 +60,15 @@
 
             // Events fire only when a value changes, and they run inside the layout pass; with no
             // children the total stays 0 and no event is raised.
-            if (width != _extendWidth)
+            if (width != ExtendWidth)
             {
-                _extendWidth = width;
+                ExtendWidth = width;
                 if (ExtendWidthChanged != null) ExtendWidthChanged(this, new CSEventArgs(width));
             }
             bool need = width > availableSize.Width;
-            if (need != _needScrollViewer)
+            if (need != NeedScrollViewer)
             {
-                _needScrollViewer = need;
+                NeedScrollViewer = need;
                 if (NeedScrollViewerChanged != null) NeedScrollViewerChanged(this, new CSEventArgs(need));
             }
             // With 350 needed and 300 available, the panel asks for 300, NeedScrollViewer becomes
